The dash lock handling in the time skill growth component misbehaves in two ways. When new Debt arrives while a dash lock is still running, the lock is reset to "now plus the new debt", which can shorten it. For example, a lock that runs to 15 becomes 12 after 2 seconds of debt at time 10. While ChaosTimeStop is active, new debt waits, but a lock that is already running keeps counting down. Debt should extend whatever lock remains, and a running lock should pause for the length of a time stop.

Right now Update has one rule for the dash lock. If Debt is positive and ChaosTimeStop is not active, DashLock becomes Time.time + Debt and Debt is zeroed. The Harmony prefix on SkillState.Transition then refuses any dash skill while Time.time is below DashLock. Only these two places interpret the lock. Everything else either sets Debt or DashLock, or clears them on a scene change or run reset.

The first problem is that the conversion overwrites DashLock and ignores its current value. Take a lock that already runs to 15. At Time.time 10, Debt 2 becomes pending. The next Update sets DashLock to 12, so three seconds of lock disappear because more debt arrived. The name Debt says it is time the player owes, and owing more should never mean waiting less. With no lock running, DashLock 0 and Debt 2 at time 10 give 12. That case is correct today and has to stay that way.

The second problem is an inconsistency around ChaosTimeStop. The current condition already treats a time stop as a period when lock time should not start. Debt is held back until the stop ends. But a lock that was already running is an absolute Time.time, so it keeps expiring during the stop. A player who is 2 seconds into a 4-second lock when a long stop begins can dash as soon as the stop ends. A player who picks up the same 2 seconds of debt during the stop is locked for the full 2 seconds afterwards. The two cases should match: a running lock should be suspended for the stop just like pending debt.

For the stacking rule I want DashLock = Mathf.Max(DashLock, Time.time) + Debt. If the lock has already expired, this is exactly the old formula. If it is still running, the debt is added onto its end. With the example above, DashLock 15 at time 10 plus Debt 2 gives 17 instead of 12.

The simpler alternative is Mathf.Max(DashLock, Time.time + Debt). That stops the shortening but makes the new debt vanish whenever the running lock is longer, which conflicts with the idea of debt. Stacking is the reading that fits the name and the existing deferral logic.

For the hold I keep the number of seconds the lock had left when the stop began, plus a flag saying a hold is in progress. Each frame while ChaosTimeStop is active, DashLock is rewritten as Time.time plus those held seconds, so the lock sits that far ahead of the clock. When the first frame without the stop arrives, DashLock is set once more from the held seconds and the hold is released. After that, pending debt stacks on top as usual. For example, DashLock 12 at Time.time 10 holds 2 seconds. If the stop ends at 15, the lock resumes as 17. Today it would have expired at 12, during the stop.

I considered adding Time.deltaTime to DashLock every held frame instead. I prefer to store the remainder and rebuild from Time.time. That only depends on Time.time, which the prefix already compares against, and it avoids assumptions about how ChaosTimeStop may touch the time scale.

Other code can write DashLock during a stop, and I don't want the hold to silently erase that. Probably some skill states set it directly, so this still has to be checked. While holding, I raise the held amount to DashLock - Time.time whenever that is larger, before rewriting. My own write from the previous frame always reads as slightly less than the held amount, because the clock has moved forward. So it never inflates the hold. Only a genuinely longer external lock is adopted. An external attempt to shorten the lock during a stop is ignored. The one intentional shortening, the scene-change and run-reset clear, also clears the hold state, so it still works.

The prefix has a timing problem. It may run in a frame before this component's Update, when DashLock still holds last frame's Time.time plus the held seconds. A tiny hold could then appear expired for one frame. So I add a small internal DashLocked property. It is true while Time.time is below DashLock, or while a hold is active with a positive held amount. The prefix uses that. Outside a stop it is the same comparison as before, negated.

Scene changes and run resets already zero DashLock and Debt. They must also zero the held seconds and drop the hold flag, or a stale hold could bring back a lock after the scene was supposed to clear it. If the stop is still active after the reset, the next Update simply starts a new hold of 0 seconds, which does nothing. ResetRun still leaves RecordedState and BuffReplay alone, as before. The replay state clears BuffReplay in its own finally block, and the reset should not interfere with that.

Callers keep working unchanged. The fields DashLock, Debt and the counters keep their names and types. The bonus properties, For, and the counters the relic-shop tests assign are not touched. The header comment, which currently says the prefix simply waits until DashLock passes, gets updated to describe stacking and the hold. The Update comment is rewritten with the new worked examples.

A test should pin four cases. Debt 2 with no running lock at time 10 gives 12. Debt 2 on a lock ending at 15, at time 10, gives 17. A lock with 2 seconds left when ChaosTimeStop becomes active still has 2 seconds left when the stop ends, whatever the stop's length. A scene change during a hold leaves no lock behind afterwards.

@@ -2,8 +2,10 @@
  * Gives every player a TimeSkillGrowth component, which listens to the player's skill events and
  * to run and scene events. Run-long counters feed capped bonuses that other skills read. Latest
  * and Previous hold the last two recorded casts. A scene change drops the records and locks but
- * keeps the counters, while a run start or reset also zeroes the counters. A Harmony prefix on
- * SkillState.Transition reads DashLock to refuse dash transitions until that time has passed.
+ * keeps the counters, while a run start or reset also zeroes the counters. Pending Debt stacks onto
+ * any dash lock still running, and while ChaosTimeStop is active a running lock is held at the time
+ * it had left. A Harmony prefix on SkillState.Transition refuses dash transitions while the lock is
+ * in force.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -29,6 +31,9 @@
     internal Player.SkillState RecordedState, BuffReplay;
     internal bool IgnoreCast;
     private Player owner;
+    // Seconds of dash lock left when ChaosTimeStop began; meaningful only while lockHeld is true.
+    private float heldLock;
+    private bool lockHeld;
 
     internal static TimeSkillGrowth For(Player player)
     {
@@ -37,6 +42,12 @@
         // is added; otherwise repeated calls return the same instance.
         return component != null ? component : player.gameObject.AddComponent<TimeSkillGrowth>();
     }
+
+    /// <summary>
+    /// True while a dash may not start: either Time.time has not reached DashLock, or a lock is being
+    /// held through ChaosTimeStop. The held case does not depend on this frame's Update having run.
+    /// </summary>
+    internal bool DashLocked { get { return Time.time < DashLock || (lockHeld && heldLock > 0f); } }
 
     private void Awake()
     {
@@ -64,19 +75,39 @@
     {
         Latest = Previous = null;
         RecordedState = BuffReplay = null;
-        DashLock = Debt = 0f;
+        DashLock = Debt = heldLock = 0f;
+        lockHeld = false;
     }
     private void ResetRun()
     {
         HalfOrbRemainder = Returns = Caught = Trapped = Repeats = Ticks = ArcanaKills = 0;
         Latest = Previous = null;
-        DashLock = Debt = 0f;
+        DashLock = Debt = heldLock = 0f;
+        lockHeld = false;
     }
     private void Update()
     {
-        // A pending Debt becomes an absolute lock time only while ChaosTimeStop is inactive. For
-        // example, Debt 2 at Time.time 10 gives DashLock 12.
-        if (Debt > 0f && !ChaosTimeStop.Active) { DashLock = Time.time + Debt; Debt = 0f; }
+        // While ChaosTimeStop is active, a running lock is held at the seconds it had left when the
+        // stop began, and Debt waits. For example, DashLock 12 at Time.time 10 holds 2 seconds; if
+        // the stop ends at Time.time 15, the lock resumes as DashLock 17. A longer lock written by
+        // other code during the stop is adopted into the hold.
+        if (ChaosTimeStop.Active)
+        {
+            if (!lockHeld) { heldLock = Mathf.Max(0f, DashLock - Time.time); lockHeld = true; }
+            else heldLock = Mathf.Max(heldLock, DashLock - Time.time);
+            if (heldLock > 0f) DashLock = Time.time + heldLock;
+            return;
+        }
+        if (lockHeld)
+        {
+            if (heldLock > 0f) DashLock = Time.time + heldLock;
+            heldLock = 0f;
+            lockHeld = false;
+        }
+        // Pending Debt stacks onto whatever lock is still running instead of replacing it. For
+        // example, Debt 2 at Time.time 10 gives DashLock 12 with no lock running, and DashLock 17
+        // when the lock already runs to 15.
+        if (Debt > 0f) { DashLock = Mathf.Max(DashLock, Time.time) + Debt; Debt = 0f; }
     }
     /// <summary>
     /// Clearing RecordedState on entry lets Execute record this skill once per entry, because later
@@ -114,7 +145,8 @@
             return true;
         var growth = __instance.parent.GetComponent<TimeSkillGrowth>();
         // Returning false skips the original Transition, so a dash cannot start until Time.time
-        // reaches DashLock. Non-dash skills and players without the component pass through.
-        return growth == null || Time.time >= growth.DashLock;
+        // reaches DashLock, nor while a lock is held through ChaosTimeStop. Non-dash skills and
+        // players without the component pass through.
+        return growth == null || !growth.DashLocked;
     }
 }
